Section names cannot reach nested objects in the settings file. In configuration, "Ui:Editor" means the "Editor" object inside "Ui", but here it is treated as one literal top-level key. Reading it misses a nested section that exists, deleting it does nothing, and writing it leaves a second copy beside the nested one.

Make colon-separated section names address nested sections for every read, write and delete. New sections with such names should be stored nested. Sections already saved under a flat "Ui:Editor" key must keep working where they are, and no unrelated value on the path may be overwritten.

Every operation here finds its section with `root[sectionName]` or `root.Remove(sectionName)`, so the name is always one property of the root object. That is right for a plain name such as "Ui". For "Ui:Editor" it looks for a property whose name literally contains a colon. The header comment says the same thing in words: settings are kept as top-level sections of one JSON object file.

Configuration uses the colon differently. There "Ui:Editor" is a path, and a JSON file with an object "Ui" holding an object "Editor" supplies it. The settings file is probably also loaded as configuration, so the same string would mean one thing to the code binding options and another to the code saving them. I want both to agree on where a section lives.

Take a file holding {"Ui":{"Editor":{"FontSize":12}}}. Today `Read` with "Ui:Editor" evaluates `root["Ui:Editor"]`, gets null, and returns default, although the section is there. With the new lookup the parent is the "Ui" object and the name is "Editor", so the section with FontSize 12 is deserialized and returned.

Writing is worse than reading. `Write` with the same name and {"FontSize":14} finds no stored section today, so it takes the else branch and assigns a new top-level "Ui:Editor" property. The file then holds FontSize 12 nested and FontSize 14 flat. A configuration loader that flattens both to one path will probably reject the duplicate or choose between them. Under the new lines the merge runs on the nested object, and the only value left is 14.

All five operations need the same answer, namely which object holds the section and under which key. I therefore want one helper, `Locate`, that returns that pair, with each caller using `parent[name]` where it uses `root[sectionName]` now. Repeating the walk in each callback would invite small differences between reading and writing. The merge and replace rules themselves stay as they are, only applied at the located place.

Flat keys already saved need care. A file with {"Ui:Editor":{"FontSize":12}} is a legitimate result of today's `Write`, and users may have such files. `Locate` therefore checks first whether the root contains the whole name, and if so returns the root with that name. Reads, updates and deletes then act on the flat section as they do now, and no second nested copy appears. I prefer that to migrating the key, because migration would rearrange saved data as a side effect of an unrelated write.

For a name that is stored nowhere yet, the write goes to the nested place. An empty root written with "Ui:Editor" and {"FontSize":14} becomes {"Ui":{"Editor":{"FontSize":14}}} instead of {"Ui:Editor":{"FontSize":14}}. Keeping the flat form for new sections is the alternative, but a later write to "Ui" with an Editor property would then bring the two copies back.

Only writes may create parents. A read or a delete that met a missing "Ui" and made an empty one would be altering the tree while looking something up, and in the delete case that could end up saved. So the helper takes `createParents`, false for `Read`, `Delete` and `DeleteUserSettings`, true for `Write` and `WriteUserSettings`. When a parent is missing and may not be created, it falls back to the root and the whole name. That key is already known to be absent, so the read gives default and the removal does nothing.

The awkward case is a path blocked by something that is not an object, for example {"Ui":5} written with "Ui:Editor". Replacing the 5 with an object would destroy a setting the caller never mentioned. The same fallback covers it: the section goes to the flat "Ui:Editor" key, as today, and the 5 survives. The next read follows the same route and finds the flat key first. Creation cannot leave a half-built path either, because once one parent is new every parent below it is new too. A JSON null counts as missing and is replaced on a write.

Names without a colon split into a single segment, so the loop over the parents does nothing and the result is the root with the unchanged name. A null name still fails with an argument exception, because `ContainsKey` rejects it before the split. Keys passed to `WriteUserSettings` and `DeleteUserSettings` stay literal property names inside the section; only section names are paths. A flat key with a colon deeper inside an object, such as "Editor:Font" within "Ui", is not recognised, and I accept that since these methods only ever put flat section keys at the root.

There is one consequence for callers to know. Since new "Ui:Editor" data sits inside "Ui", deleting "Ui" takes it along, where today the flat key would remain. That matches what the path says. In the other direction, deleting "Ui:Editor" leaves "Ui" in place even if it is now empty, because the code cannot tell whether that object was made for this section or put there by someone. I state this in a comment by the removal.

A small naming point follows from the callbacks. The loops in `Write`, `WriteUserSettings` and `DeleteUserSettings` already declare a variable called `key`, and C# does not allow an enclosing local of the same name, so the located key is called `name` throughout. The header comment also has to change, since "top-level sections" stops being accurate.

Tests should pin the reading of an existing nested section, a write that merges into it and keeps its other keys, and the nested shape of a first write. They should also cover a flat key being read, updated and deleted in place, with no nested twin. The blocked path with {"Ui":5} needs a check that the 5 is still there afterwards. Finally, a read or delete of "Ui:Editor" against an empty object should create no "Ui", and a plain name should give the same content as before.

@@ -1,6 +1,8 @@
 /*
- * Keeps settings as top-level sections of one JSON object file, reached through an IFileSystem at
- * a path resolved again on every load and write. Reads and all writes run under one semaphore, so
+ * Keeps settings as sections of one JSON object file, reached through an IFileSystem at a path
+ * resolved again on every load and write. A section is a top-level property, or a nested one when
+ * its name is a colon-separated path such as "Ui:Editor", the form configuration uses; a section
+ * already stored under such a name as a flat key stays there. Reads and all writes run under one semaphore, so
  * calls on this instance never interleave. Each write loads the whole file, lets a callback change
  * the root object, then rewrites the file indented. A missing or whitespace-only file counts as an
  * empty object.
@@ -32,8 +34,9 @@
         try
         {
             var root = await Load(cancellationToken);
+            var (parent, name) = Locate(root, sectionName, createParents: false);
             // A missing section gives default(T) rather than an exception.
-            return root[sectionName] is { } section ? section.Deserialize<T>(s_jsonSerializerOptions) : default;
+            return parent[name] is { } section ? section.Deserialize<T>(s_jsonSerializerOptions) : default;
         }
         finally
         {
@@ -45,10 +48,11 @@
         Update(root =>
         {
             var node = JsonSerializer.SerializeToNode(value, s_jsonSerializerOptions);
+            var (parent, name) = Locate(root, sectionName, createParents: true);
             // Merges only when both the new value and the stored section are objects: section
             // {"A":1,"B":2} written with {"A":3} becomes {"A":3,"B":2}; any other case replaces
             // the section whole.
-            if (node is JsonObject values && root[sectionName] is JsonObject section)
+            if (node is JsonObject values && parent[name] is JsonObject section)
             {
                 foreach (var (key, item) in values)
                 {
@@ -59,21 +63,27 @@
             }
             else
             {
-                root[sectionName] = node;
+                parent[name] = node;
             }
         }, cancellationToken);
 
     public Task Delete(string sectionName, CancellationToken cancellationToken) =>
-        Update(root => root.Remove(sectionName), cancellationToken);
+        Update(root =>
+        {
+            var (parent, name) = Locate(root, sectionName, createParents: false);
+            // The objects around a nested section stay, even when this leaves them empty.
+            parent.Remove(name);
+        }, cancellationToken);
 
     public Task WriteUserSettings(string sectionName, IDictionary<string, object> settings, CancellationToken cancellationToken) =>
         Update(root =>
         {
-            if (root[sectionName] is not JsonObject section)
+            var (parent, name) = Locate(root, sectionName, createParents: true);
+            if (parent[name] is not JsonObject section)
             {
                 // A missing section, or one that is not an object, is replaced by a new empty
                 // object.
-                root[sectionName] = section = [];
+                parent[name] = section = [];
             }
 
             foreach (var (key, value) in settings)
@@ -85,8 +95,9 @@
     public Task DeleteUserSettings(string sectionName, IEnumerable<string> keys, CancellationToken cancellationToken) =>
         Update(root =>
         {
+            var (parent, name) = Locate(root, sectionName, createParents: false);
             // With no such section nothing is removed, but Update still rewrites the file.
-            if (root[sectionName] is JsonObject section)
+            if (parent[name] is JsonObject section)
             {
                 foreach (var key in keys)
                 {
@@ -113,6 +124,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object that holds a section and the name the section has in it. A colon steps into
+    /// a nested object: "Ui:Editor" is the property "Editor" of the object "Ui". The section itself
+    /// need not exist.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to the root and the whole section name when the path cannot be followed, because
+    /// a parent is missing and may not be created, or because a value on the way is not an object.
+    /// </remarks>
+    private static (JsonObject Parent, string Name) Locate(JsonObject root, string sectionName, bool createParents)
+    {
+        // Configuration reads a flat "Ui:Editor" key as the same path, so a section stored that way
+        // is used where it is instead of getting a second, nested copy.
+        if (root.ContainsKey(sectionName))
+        {
+            return (root, sectionName);
+        }
+
+        var segments = sectionName.Split(':');
+        var parent = root;
+        foreach (var segment in segments[..^1])
+        {
+            var node = parent[segment];
+            if (node is null && createParents)
+            {
+                node = new JsonObject();
+                parent[segment] = node;
+            }
+
+            if (node is not JsonObject child)
+            {
+                // Overwriting a plain value here would lose a setting the caller did not name.
+                return (root, sectionName);
+            }
+
+            parent = child;
+        }
+
+        return (parent, segments[^1]);
+    }
+
     private async Task<JsonObject> Load(CancellationToken cancellationToken)
     {
         var filePath = userSettingsResolverService.ResolveUserSettingsFilePath();
